When the in-memory debug list is switched on, the logger keeps every item it logs for as long as the logger lives. A long-running process that leaves it on grows without limit. It should be possible to cap the list so that only the most recent items are kept.

While UseDebugLogList is true, Log appends a VPLogItem to _logItems under a lock on the list. Each item carries the LogItem, its property dictionaries and any exception. Nothing removes entries except an explicit ClearLogItems call. A test harness that clears between runs is fine. A service that turns the list on to inspect recent traffic holds every message it has ever logged and keeps every exception graph alive.

I want an optional cap, exposed as an int property MaxDebugLogItems. It defaults to zero, which means unlimited, so current behaviour does not change. The trimming goes inside the same lock that performs the Add. Adding and trimming then happen as one step, and ClearLogItems, which takes that lock too, never sees a half-trimmed list. I use RemoveRange from index 0 so the oldest entries go first. Removing a single item per call would not do: if the cap is lowered while the list is already long, the list would never shrink back under it. RemoveRange brings it back to exactly the cap on the next Log call. I considered trimming inside GetLogItems instead, but that would let memory grow until someone reads the list, and that is the problem I am solving.

Trimming only happens when an item is added. So lowering the cap takes effect on the next Log call while UseDebugLogList is on, not at the moment the cap is set. GetLogItems returns the live list, so a caller holding it sees the front entries disappear once the cap is exceeded. The property is documented with that in mind. A negative value behaves like zero. The property sits on VPLogger rather than on IVPLog, so callers that receive the logger probably through the interface from VPLogManager need the concrete type to set it. Extending the interface is left for later.

Example: with the cap at 2, three Info calls currently leave three items in the list. With the cap, the list holds only the second and third. With the cap at 0, all three stay, as today. A test should pin down both cases and check that the oldest item is the one dropped.

@@ -238,6 +238,13 @@
                             LogItem = logItem,
                             Exception = exception
                         });
+
+                        // Drop the oldest entries once the cap is exceeded; zero or less means
+                        // unlimited.
+                        if (MaxDebugLogItems > 0 && _logItems.Count > MaxDebugLogItems)
+                        {
+                            _logItems.RemoveRange(0, _logItems.Count - MaxDebugLogItems);
+                        }
                     }
                 }
 
@@ -400,6 +407,12 @@
         public bool UseDebugLogList { get; set; }
 
         /// <summary>
+        /// Caps the in-memory debug list; when Log adds past the cap, the oldest items are removed
+        /// from the live list. Zero or less, the default, keeps every item.
+        /// </summary>
+        public int MaxDebugLogItems { get; set; }
+
+        /// <summary>
         /// Returns the live list, not a copy, and throws ArgumentException while UseDebugLogList is
         /// off.
         /// </summary>
